The tests only ever deserialize into a brand-new object, so nothing checks what happens when bytes are read into an object that already holds values. Protocol messages are often updated in place, so this needs cover. The read helper should also be able to fill an existing object, and a test should pin down that scalars are overwritten, nested messages merged and repeated fields extended.

The `Read<T>` helper always passes null as the second argument of `model.Deserialize`. Its comment says this means no existing object is filled, so a new T is made. Every test therefore covers only the fresh-object path. The serializer's signature plainly supports a second path, merging into an instance the caller already has, and none of these tests touch it. That path behaves differently from a plain round trip, and code that applies an incoming message to a cached object would depend on it.

I want the helper to take an optional existing object and pass it straight through to `Deserialize`. The parameter type should be `object` with a default of null, not `T`. A `T into = default(T)` parameter looks tidier, but for the enum reads such as `Read<LoginResult>` the default would be a boxed zero rather than null. That would quietly change the bare-enum test from "make a new value" to "fill this value". With `object existing = null`, every current call still passes null exactly as it does today. I will reword the comment so it describes both cases. A separate helper would repeat the cast and stream setup, which is why I prefer the optional parameter.

The new test uses `Login_Res`, because it has a scalar enum, a nested `RankUnit` and a repeated string list, which are the three merge behaviours worth pinning down. The existing object has `result = WrongVersion`, `myrank = { acc = "ann", score = 300 }` and `msgs = ["old"]`. The incoming bytes come from a `Login_Res` with `result = AccountNotExist`, `myrank = { score = 400 }` and `msgs = ["new"]`. Under protobuf merge rules, I expect the following after the read. The result becomes `AccountNotExist`. `myrank` is the same nested object, now with acc still "ann" and score 400, because an empty acc is left off the wire, as the zero-or-empty test already shows for `RankUnit`. The list becomes ["old", "new"], because repeated fields append. With the same bytes and no existing object, the result would have acc empty and msgs ["new"] only. That contrast is the point of the test.

I will also assert that the returned object is the very instance passed in, using `Assert.Same`, and that the nested `RankUnit` is the original one. This shows the serializer fills rather than replaces at both levels. For value types a merge cannot return the same box, but this test only uses a reference type, so that edge case does not come up.

One point still has to be checked. A nested-message merge is only observable if `myrank` is non-null in the existing object, and the test sets it explicitly, so it does not depend on what the constructor initialises. The repeated fields are used through `.Add` and `.AddRange` in the existing round-trip test, so they are probably created by the constructor, and calling `existing.msgs.Add` is safe. No other test changes, and no check is loosened.

@@ -19,9 +19,10 @@
 		return stream.ToArray();
 	}
 
-	T Read<T>(byte[] bytes) {
-		// The null means no existing object is filled, so a new T is made.
-		return (T)model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+	T Read<T>(byte[] bytes, object existing = null) {
+		// A null existing object means a new T is made; otherwise the bytes are merged into
+		// the given object and that object is returned.
+		return (T)model.Deserialize(new MemoryStream(bytes), existing, typeof(T));
 	}
 
 	[Fact]
@@ -99,4 +100,24 @@
 		Assert.Equal(new byte[] { 0x08, 0, 0x10, 0, 0x18, 1 }, Bytes(new EndlessScore()));
 		Assert.Equal(new byte[] { 0x0A, 0 }, Bytes(new BroadCast { user = "" }));
 	}
+
+	[Fact]
+	public void ReadingIntoAnExistingObjectMergesRatherThanReplaces() {
+		Login_Res existing = new Login_Res { result = LoginResult.WrongVersion, myrank = new RankUnit { acc = "ann", score = 300 } };
+		existing.msgs.Add("old");
+		RankUnit existingRank = existing.myrank;
+
+		Login_Res update = new Login_Res { result = LoginResult.AccountNotExist, myrank = new RankUnit { score = 400 } };
+		update.msgs.Add("new");
+
+		Login_Res read = Read<Login_Res>(Bytes(update), existing);
+		// Scalars present on the wire overwrite, the nested message is merged into the same
+		// RankUnit so its acc survives, and the repeated strings are appended.
+		Assert.Same(existing, read);
+		Assert.Same(existingRank, read.myrank);
+		Assert.Equal(LoginResult.AccountNotExist, read.result);
+		Assert.Equal("ann", read.myrank.acc);
+		Assert.Equal(400, read.myrank.score);
+		Assert.Equal(new[] { "old", "new" }, read.msgs);
+	}
 }
